The mission detail view depends on one long refresh that gives up at the first missing piece of data. If a mission's text row is missing, a finished mission never gets its reward button set and the character is not drawn. If the avatar is missing, the old character and name stay. Clicking the reward for a mission that is gone does nothing. Missing data should affect only its own part of the view: buttons always match the mission, a missing avatar falls back to the default character, nothing stale stays clickable, and a reward click on a vanished mission closes the view.

Refresh does five jobs in one body: goal icons with the completed count, the reward panel, the name and description, the two buttons, and the actor. They share local variables and, more importantly, they share the return statement. Any lookup that fails directly in that body ends all the jobs after it, although most of them never needed the data that was missing.

The worst case is the text table. The lookup in MissionTextTable sits above the block that chooses between Button_Reward and the gem button. When the row is absent, the code reports the error and returns, so a choice that depends only on rMission.IsComplete() is never made. The name of a mission is decoration next to the button that hands out its reward, yet here the decoration decides whether the button is right.

Take a finished mission with index 41, three goals all complete, and no text row. Under the present lines the count reads 3/3, the reward panel is set, the error "MissionTextTable Error : idxMission : 41" is raised, and Refresh stops. Button_Reward keeps whatever state it had before, and the actor is untouched. Under the new lines the count still reads 3/3 and the panel is still set, then Button_Reward is switched on and the gem button off. The same error follows, the name and description stay empty, and the actor is drawn.

The second early exit is the avatar. For a TARGET_AVATAR mission whose avatar is not in AvatarInventory, the code raises an error and returns with the model and Text_ActorName as they were. Clear does not help, because it empties the name, the description and the goal count but not Text_ActorName. So the view can show a character or a caption that has nothing to do with the current lookup result.

I split the body into sections, each taking the mission and looking up only what it uses: RefreshGoals, RefreshButtons, RefreshTexts and RefreshActor, with the reward panel call kept in Refresh itself. A return inside one of them then ends only that section. The smaller alternative is to move the button block above the text lookup and leave the rest alone. That cures the reward button, but a missing text row would still suppress the actor, and the next job appended at the bottom would inherit the same trap.

Order still matters a little, so the buttons run before the texts and the actor. CDebugRule.Error probably only reports and carries on, since the present code follows it with a return, but that has to be checked for development builds. If it does interrupt execution there, the player's buttons are already correct by the time a text row or an avatar turns out to be missing.

For the missing avatar I considered leaving the actor area blank. Emptying the caption is easy, but these lines offer no call that removes the model, so a blank caption could sit under an old character. The branch for missions without an avatar already draws a consistent pair: CreateHero(2) with the MSTALK animation, and the caption from STR(300000). I let the failed lookup fall through to that pair after reporting the error. The error keeps the data problem noticeable, and the view never pairs a model with the wrong name.

An example makes the difference plain. With TargetType equal to TARGET_AVATAR and an AvatarIdentity that is not found, the present lines leave the model and caption unchanged. The new lines raise the same argument-free error and then show hero 2 with the caption from string 300000. When the avatar is found, both versions call SetHero and take the caption from GetActorName, and a mission of any other target type gets the fixed pair exactly as it does now.

There is one follow-up to verify here. If the avatar is missing on one refresh and present on the next, aniType has been set to MSTALK in between. SetHero probably puts its own animation in place, but that deserves a look in the running view. It is no reason to avoid the fallback, because the alternative is a stale character.

Clear also has a gap of its own. It switches off the gem button but not Button_Reward, so when the mission identity is null and Refresh stops right after clearing, the reward button stays in whatever state it had. I make Clear hide both buttons and empty the actor caption. On an ordinary refresh of a finished mission the reward button therefore goes off and on again within the same call, which is how the gem button is already handled for an unfinished one.

The mission lookup by m_idMission is written out three times, and the copies disagree on what a missing mission means. Refresh closes the view, the gem click closes it, and the reward click just returns, leaving the player with a button that does nothing. I put the lookup in LookupMission and let the reward click close the view too. No reward is requested and no invite popup opens in that case, which matches today; only the dead button goes away.

LookupMission carries the assertion that the land exists, which the gem click already has and Refresh and the reward click lack. Those two would fail on a null land in the next statement anyway, so this only makes the failure clearer. SetGem currently fetches the land and asserts it without using it in the lines that follow, where it reads a table through ShareComponent. I drop that there, because RefreshButtons is reached only after LookupMission has made the same check.

What I leave alone is the choice between the buttons: a complete mission gets the reward button, and an incomplete one goes through SetGem. The description rule also stays, with Description2 reserved for a completed avatar mission and Description for everything else. The public fields keep their names, since the prefab binds them, and the new methods are private, so nothing outside has to change.

A test or a manual pass should pin down five cases. A complete mission without a text row shows the reward button, the actor and empty texts. An incomplete one without a text row has the reward button hidden and its gem button decided by SetGem. A missing avatar gives the default character with its matching caption. A null identity leaves both buttons hidden. A reward click after the mission has left the inventory closes the view without a request. A healthy mission should look the same before and after.

@@ -1,10 +1,12 @@
 /*
  * Mission detail view opened with a mission identity as its user data. Each Show hides the town
- * menu bar and calls Refresh. Refresh destroys the previous goal icons, finds the mission in the
- * active land, and rebuilds the goal icons, the completed count, the reward panel, the texts, the
- * buttons and the actor model. Hide restores the menu bar. The click handlers look the mission up
- * again by identity, then offer gem completion through a confirm box, request the reward or open
- * the friend invite popup.
+ * menu bar and calls Refresh. Refresh clears the view, finds the mission in the active land, and
+ * rebuilds it in sections: the goal icons with the completed count, the reward panel, the buttons,
+ * the texts and the actor model. Each section looks up its own data, so a missing table row or
+ * avatar is reported there and does not stop the other sections. Hide restores the menu bar. The
+ * click handlers look the mission up again by identity and close the view if it is gone. Otherwise
+ * they offer gem completion through a confirm box, request the reward or open the friend invite
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,17 +79,41 @@
 
 		if (m_idMission == null)		return;
 
-		// land
-		CClientLand activeLand = SimulationComponent.Land;
 		CClientMission rMission = null;
-
-		if (activeLand.MissionInventory.LookupContent<CClientMission>(m_idMission, out rMission) == false)
+		if (LookupMission(out rMission) == false)
 		{
 			// The mission is no longer in the land's inventory, so the view closes.
 			Close();
 			return;
 		}
 
+		// Each section returns on its own when its data is missing. The buttons come before the
+		// texts and the actor, because they depend on the mission's state and not on either.
+		RefreshGoals(rMission);
+		missionRewardMgr.SetMission(rMission.MissionIndex);
+		RefreshButtons(rMission);
+		RefreshTexts(rMission);
+		RefreshActor(rMission);
+	}
+
+	//============ lookup
+
+	// Finds the mission this view was opened for in the active land. Returns false when the mission
+	// is no longer in the land's inventory; every caller closes the view in that case.
+	private bool LookupMission(out CClientMission rMission)
+	{
+		// land
+		CClientLand activeLand = SimulationComponent.Land;
+		CDebugRule.Assert(string.Empty, activeLand != null);
+
+		return activeLand.MissionInventory.LookupContent<CClientMission>(m_idMission, out rMission);
+	}
+
+	//============ refresh sections
+
+	// Goal icons and the completed count.
+	private void RefreshGoals(CClientMission rMission)
+	{
 		// 골 아이콘(순서대로)
 		int goalCompleteCount = 0;
 		foreach (CClientGoal iterGoal in rMission.GoalInventory.IterateContent())
@@ -107,9 +133,11 @@
 		Grid_Goal.repositionNow = true;
 
 		Text_GoalCount.text = string.Format("{0}/{1}", goalCompleteCount, rMission.GoalInventory.SizeContent());
-
-		missionRewardMgr.SetMission(rMission.MissionIndex);
-
+	}
+
+	// Mission name and description.
+	private void RefreshTexts(CClientMission rMission)
+	{
 		// 정보 텍스트
 		uint idxMission = rMission.MissionIndex;
 
@@ -117,13 +145,28 @@
 		if (UITableHelper.instance.MissionTextTable.LookupData(idxMission, ref rMissionText) == false)
 		{
 			CDebugRule.Error("MissionTextTable Error : idxMission : " + idxMission);
-			// Returning here leaves the name, description, buttons and actor as Clear left them
-			// for this refresh.
+			// Only the name and the description stay empty, as Clear left them. The buttons and
+			// the actor are handled by their own sections.
 			return;
 		}
 
 		Text_Name.text = rMissionText.Name;
 
+		//소개 텍스트
+		if (rMission.TargetType == TARGET_TYPE.TARGET_AVATAR && rMission.IsComplete())
+		{
+			Text_Description.text = rMissionText.Description2;
+		}
+		else
+		{
+			Text_Description.text = rMissionText.Description;
+		}
+	}
+
+	// A complete mission offers its reward. Any other mission may offer completion by gem, which
+	// SetGem decides.
+	private void RefreshButtons(CClientMission rMission)
+	{
 		//우측 - 버튼
 		if ( rMission.IsComplete() )
 		{
@@ -135,24 +178,23 @@
 			NGUITools.SetActive(Button_Reward, false);
 			SetGem(rMission.MissionIndex);
 		}
-
-		//소개 텍스트
-		if (rMission.TargetType == TARGET_TYPE.TARGET_AVATAR && rMission.IsComplete())
-		{
-			Text_Description.text = rMissionText.Description2;
-		}
-		else
-		{
-			Text_Description.text = rMissionText.Description;
-		}
-
+	}
+
+	// Actor model and its name. Both are always set together, so that the name never belongs to
+	// a different model.
+	private void RefreshActor(CClientMission rMission)
+	{
 		// 캐릭터 정보
 		if (rMission.TargetType == TARGET_TYPE.TARGET_AVATAR)
 		{
+			CClientLand activeLand = SimulationComponent.Land;
+
 			CClientAvatar rAvatar = null;
 			if (activeLand.AvatarInventory.LookupContent<CClientAvatar>(rMission.AvatarIdentity, out rAvatar) == false)
 			{
-				CDebugRule.Error();
+				// The default actor replaces whatever model an earlier refresh may have left.
+				CDebugRule.Error();
+				SetDefaultActor();
 				return;
 			}
 
@@ -162,14 +204,18 @@
 		}
 		else
 		{
-			// Missions that do not target an avatar show a fixed hero kind with the MSTALK
-			// animation and a fixed name string.
-			actorModelMgr.CreateHero(2);
-			actorModelMgr.aniType = AniType.MSTALK;
-
-			Text_ActorName.text = UIHelper.STR(300000);
-		}
-
+			SetDefaultActor();
+		}
+	}
+
+	// Missions that do not target an avatar, or whose avatar is missing, show a fixed hero kind
+	// with the MSTALK animation and a fixed name string.
+	private void SetDefaultActor()
+	{
+		actorModelMgr.CreateHero(2);
+		actorModelMgr.aniType = AniType.MSTALK;
+
+		Text_ActorName.text = UIHelper.STR(300000);
 	}
 
 	//============ 
@@ -183,10 +229,6 @@
 
 		if ( NGUI_Main.Instance.PageController.IsDungeon() == false )
 		{
-			// land
-			CClientLand activeLand = SimulationComponent.Land;
-			CDebugRule.Assert(string.Empty, activeLand != null);
-
 			CMissionDataTable rMissionDataTable = null;
 			if (ShareComponent.LookupTable<CMissionDataTable>(TABLE_TYPE.MISSION_DATA, ref rMissionDataTable) == false)
 			{
@@ -222,8 +264,12 @@
 		UIHelper.ClearLabel(Text_Name);
 		UIHelper.ClearLabel(Text_Description);
 		UIHelper.ClearLabel(Text_GoalCount);
-
+		UIHelper.ClearLabel(Text_ActorName);
+
+		// Both buttons act on the mission, so neither stays clickable until RefreshButtons has
+		// chosen one for the mission that was found.
 		NGUITools.SetActive(Button_ClearByGem, false);
+		NGUITools.SetActive(Button_Reward, false);
 	}
 
 	//============================================================================ click
@@ -238,11 +284,8 @@
 		// While a mission completion is marked as sent, this click does nothing.
 		if (UISavedValue.IsSended_MissionComplete == false)
 		{
-			CClientLand activeLand = SimulationComponent.Land;
-			CDebugRule.Assert(string.Empty, activeLand != null);
-
 			CClientMission rMission = null;
-			if (activeLand.MissionInventory.LookupContent<CClientMission>(m_idMission, out rMission) == false)
+			if (LookupMission(out rMission) == false)
 			{
 				Close();
 				return;
@@ -278,11 +321,13 @@
 
 	private void OnClick_Reward()
 	{
-		CClientLand activeLand = CClientSimulationComponent.Instance.Land;
-
 		CClientMission rMission = null;
-		// If the mission is missing, the handler returns without closing the view.
-		if (activeLand.MissionInventory.LookupContent< CClientMission >(m_idMission, out rMission) == false)			return;
+		if (LookupMission(out rMission) == false)
+		{
+			// There is no reward left to request, so the view closes as it does in Refresh.
+			Close();
+			return;
+		}
 
 		// Missions with a friend-add goal open the friend invite popup instead of requesting the
 		// reward directly; the view closes in both cases.
